The `gravity` option on the demo movers does not behave like gravity. On `CFX_Demo_RandomDirectionTranslate` it moves the object at a constant speed that never builds up. It also pushes along the object's own down axis, so a rotated object slides sideways or even upward. On `CFX_Demo_Translate` the `gravity` checkbox exists but does nothing at all. Both movers should make an object fall toward world down and speed up over time, and the fall should restart from rest whenever the component is enabled again. Demo effects should then drop the way people expect.

Right now `CFX_Demo_RandomDirectionTranslate.Update` handles gravity with one line: `if (gravity) transform.Translate(Physics.gravity * Time.deltaTime);`. The comment above it states the behaviour openly: it is a fixed displacement per frame in local space, not a velocity that accumulates. Each frame the object moves `Physics.gravity * Time.deltaTime`, which is a constant rate of fall equal to the gravity vector read as a speed. The fall never accelerates, so what you see is a steady glide and not a drop.

The space matters even more. `Transform.Translate` with no `Space` argument works in `Space.Self`. The gravity vector is therefore read in the object's local axes. With the usual setting of `Physics.gravity = (0, -9.81, 0)`, an object turned 90° about Z has its local -Y pointing along world +X. "Gravity" then pushes it sideways at 9.81 units per second. If it is turned 180°, it rises. Such rotations are not far-fetched in these demos. `CFX_Demo_RandomDir` exists to randomise `eulerAngles`, and effect prefabs are often rotated on purpose.

`CFX_Demo_Translate` declares `public bool gravity;` but nothing reads it. Ticking the box in the inspector changes nothing. The two movers are clearly meant to offer the same option, and in one of them it is dead.

The fix I want is a small amount of physics in both classes. Each keeps a private fall velocity. Each frame in which gravity is on, the velocity grows by `Physics.gravity * Time.deltaTime` and the object moves by `fallVelocity * Time.deltaTime` in `Space.World`. This is semi-implicit Euler: update the velocity, then use the new velocity for the position. For a demo at ordinary frame rates it is stable and accurate enough. Using `Space.World` makes the fall follow the project's gravity direction, whatever the object's rotation is. The gravity vector then means what it means everywhere else in Unity.

I also considered a `Rigidbody` with `useGravity`. That would need a `RequireComponent` or a runtime `AddComponent` and would bring in collisions, interpolation and FixedUpdate timing. That is far more than these helpers want, and it would change how every prefab that uses them behaves. I also thought about keeping local space and converting with `transform.InverseTransformDirection`. That gives the same result with less clarity than passing `Space.World`. Keeping the motion in `Update` with `Time.deltaTime` also matches how the rest of these components move.

The velocity has to start at zero, and I reset it in `OnEnable` rather than in `Start`. `CFX_AutoStopLoopedEffect` already uses `OnEnable` for its countdown, with the comment that each re-enable runs a full countdown again. According to the file header, it also disables any `CFX_Demo_Translate` on the same object when the effect stops. If such an object is pooled and enabled again, a velocity reset only in `Start` would make it resume at its old falling speed. Resetting in `OnEnable` makes each enable a fresh drop. `OnEnable` runs before `Start` on the first activation, so the first drop also starts from rest. While a component is disabled its `Update` does not run, so the auto-stop still freezes the object completely, gravity included. The header's "so it stops moving" stays true.

Here are numbers with `Time.deltaTime = 0.02` and gravity `(0, -9.81, 0)`. At present, each frame of `CFX_Demo_RandomDirectionTranslate` moves the object by `(0, -0.1962, 0)` in local space. After 50 frames, one second, it has moved 9.81 units along its local down, and it is still moving at the same 9.81 per second. With the new lines, the first frame moves it by `(0, -0.003924, 0)` in world space. Frame k moves it by `9.81 * k * 0.0004` down, so after 50 frames the total is `9.81 * 0.0004 * 1275`, about 5.00 units. The velocity has reached 9.81 per second and keeps increasing. That matches the expected ½·g·t² fall, apart from the small bias of the discrete steps.

For `CFX_Demo_Translate` with `gravity` off nothing changes, because the new block only runs when the flag is set. An object configured with `speed = 10`, `rotation = Vector3.zero` and `axis = Vector3.right` still moves 10 units per second along its local X. With `gravity` on, that same world-space fall is now added on top of the local movement. This is the visible behaviour change, and it is what the field was always meant to do.

Some details stay the same on purpose. The random direction in `CFX_Demo_RandomDirectionTranslate.Start` is untouched, and so is the random local rotation in `CFX_Demo_Translate.Start`. The non-gravity `Translate` call in each `Update` is the same line as before, still in local space for `CFX_Demo_Translate` with its explicit `Space.Self`. No public field is renamed or added. Code that sets `drift.gravity = true` or `move.axis = Vector3.right` still compiles and still sets the same options. Only the motion that gravity produces is different.

The comment above the old gravity line describes exactly the behaviour I am removing, so it goes and a new one explains the world-space, accumulating fall. The file header lists what these helpers do, and I extend it with one sentence so that readers know both movers now have real gravity. `CFX_Demo_Translate` also gets a short comment next to its new block, since before there was nothing to show that `gravity` did anything there.

There are a few edge cases. If `Physics.gravity` is zero, the velocity stays zero and nothing happens, which is correct. If gravity is switched off at runtime, the accumulated velocity is kept but not applied. Switching it back on later resumes from that velocity instead of from rest. That is acceptable for a demo option, and any disable and re-enable of the component still resets it. A very long `Time.deltaTime` spike makes a single large step, but the velocity only ever grows linearly, so nothing blows up.

A test should pin down both properties. Place an object with `CFX_Demo_RandomDirectionTranslate`, `speed = 0` and `gravity = true` under a 180° rotation, step a few frames, and assert that world Y decreases with no X or Z drift. Then assert that the per-frame displacement grows from one frame to the next. For `CFX_Demo_Translate`, check that `gravity = true` now makes world Y fall while `gravity = false` leaves Y unchanged under `axis = Vector3.right`. A last case should disable and re-enable the component and check that the first displacement afterwards is as small as the very first one.

@@ -3,6 +3,9 @@
  * CFX_AutoStopLoopedEffect counts down from enable, then stops the particle system and disables
  * any CFX_Demo_Translate on the same object so it stops moving. The random-direction components
  * draw their random values once in Start and reuse them every frame.
+ * When gravity is enabled on CFX_Demo_RandomDirectionTranslate or CFX_Demo_Translate, the object
+ * falls along world-space Physics.gravity with a velocity that builds up over time, starting from
+ * rest each time the component is enabled.
  */
 using UnityEngine;
 
@@ -58,6 +61,13 @@
 	public Vector3 axis = Vector3.forward;
 	
 	private Vector3 dir;
+	private Vector3 fallVelocity;
+	
+	void OnEnable()
+	{
+		// Each enable starts the fall from rest.
+		fallVelocity = Vector3.zero;
+	}
 	
 	void Start()
 	{
@@ -70,9 +80,13 @@
 	{
 		transform.Translate(dir * speed * Time.deltaTime);
 		
-		// Gravity is added as a fixed per-frame displacement in local space, not an accumulating
-		// velocity, so the fall speed never grows.
-		if (gravity) transform.Translate(Physics.gravity * Time.deltaTime);
+		// Gravity accelerates a fall velocity in world space, so the object falls faster over time
+		// and always falls along the world gravity direction, whatever its rotation.
+		if (gravity)
+		{
+			fallVelocity += Physics.gravity * Time.deltaTime;
+			transform.Translate(fallVelocity * Time.deltaTime, Space.World);
+		}
 	}
 }
 
@@ -101,6 +115,13 @@
 	public bool gravity;
 	
 	Vector3 dir;
+	Vector3 fallVelocity;
+	
+	void OnEnable()
+	{
+		// Each enable starts the fall from rest.
+		fallVelocity = Vector3.zero;
+	}
 	
 	void Start ()
 	{
@@ -112,5 +133,13 @@
 	void Update ()
 	{
 		transform.Translate(axis * speed * Time.deltaTime, Space.Self);
+		
+		// Same falling behaviour as CFX_Demo_RandomDirectionTranslate: a world-space velocity that
+		// accelerates by Physics.gravity, added on top of the local movement along axis.
+		if (gravity)
+		{
+			fallVelocity += Physics.gravity * Time.deltaTime;
+			transform.Translate(fallVelocity * Time.deltaTime, Space.World);
+		}
 	}
 }
